The manager starts one-shot clips on the camera's shared AudioSource in three places: the pre-match countdown, the match start, and the win/lose screen. Each place repeats the same clip, volume, no-loop and play steps. The result screen even routes its clip through the source just to test it for null before playing. I'd like one shared way to start these clips, with no audible change.

Today Sendstsw assigns clipList[176] to cmr_ctr.GetInst.audioTemp, sets volume 0.3f and loop false, and calls Play. A few lines further down, sts does exactly the same with clipList[177]. rsFunc waits 4 seconds, then writes clip 13 or 14 (or null when there is no local p_ctr) into audioTemp.clip inside its branches. Afterwards a separate block reads the clip back, checks it for null and only then sets volume 0.5f, loop false and Play. The only real differences between the three places are the clip and the volume. Changing how a one-shot clip is started, for example the loop flag, means touching every copy.

I want a small private helper that takes the clip and the volume. It assigns the clip, returns early if it is null, and otherwise sets the volume, turns looping off and plays. The two RPCs shrink to a single call each. In rsFunc the win and lose branches call the helper directly with 0.5f, next to the rsObj activation they already do. The trailing null-check block goes away because each branch now starts its own clip. The branch for a missing p_ctr keeps its plain assignment of null. That preserves what it does today: the source's clip is cleared and nothing plays. I considered having that branch call the helper with a null clip. An explicit assignment reads more honestly there.

Another option was a helper that leaves the clip assignment to each caller and only does volume, loop and Play. That would keep rsFunc's write-then-reread pattern, which is the awkward part. Moving the null test into the helper puts the guard rsFunc needs in one place. In the RPCs the guard changes nothing, since they pass fixed list entries.

A few edge cases are worth checking. If clipList[176] or [177] were ever an empty slot, the old RPCs would still set volume and loop and call Play on a null clip. The new code assigns null and stops there. Nothing sounds in either case, and every later use sets volume and loop again before playing. In rsFunc, an empty clipList[13] entry already skipped playback before, and it still does. The helper touches nothing the callers rely on and is not an RPC, so no network protocol changes.

Here is a win, with p_ctr.team cast to int equal to index. Before, rsObj[0] turns on, audioTemp.clip becomes clipList[13], the null check passes, and the clip plays at 0.5 with loop false. After, rsObj[0] turns on and the helper produces the same clip, volume and loop state, then plays. With no local p_ctr, both versions leave audioTemp.clip null and play nothing. A test should pin down the state after sts: audioTemp.clip is clipList[177], volume 0.3 and loop false. The same checks after rsFunc should find clip 13 at 0.5 for the winning team and clip 14 for the other.

@@ -452,6 +452,19 @@
     }
 
 
+    /// <summary>
+    /// Plays clip once on the camera's shared AudioSource at the given volume; a null clip is only
+    /// assigned and nothing plays.
+    /// </summary>
+    void mainAudioPlay(AudioClip clip, float volume)
+    {
+        cmr_ctr.GetInst.audioTemp.clip = clip;
+        if (clip == null) return;
+        cmr_ctr.GetInst.audioTemp.volume = volume;
+        cmr_ctr.GetInst.audioTemp.loop = false;
+        cmr_ctr.GetInst.audioTemp.Play();
+    }
+
     //--------------------------------------------------
     [PunRPC]
     void Sendstsw(double time)
@@ -471,10 +484,7 @@
 
         stTimer = time;
         stTimersw = true;
-        cmr_ctr.GetInst.audioTemp.clip = GetInst.clipList[176];
-        cmr_ctr.GetInst.audioTemp.volume = 0.3f;
-        cmr_ctr.GetInst.audioTemp.loop = false;
-        cmr_ctr.GetInst.audioTemp.Play();
+        mainAudioPlay(GetInst.clipList[176], 0.3f);
 
 
 
@@ -499,10 +509,7 @@
         stTemp = t;
         TA_wait.enabled = true;
         TA_wait2.enabled = true;
-        cmr_ctr.GetInst.audioTemp.clip = GetInst.clipList[177];
-        cmr_ctr.GetInst.audioTemp.volume = 0.3f;
-        cmr_ctr.GetInst.audioTemp.loop = false;
-        cmr_ctr.GetInst.audioTemp.Play();
+        mainAudioPlay(GetInst.clipList[177], 0.3f);
 
         mg_msg.GetInst.setMsg_0("소환사의 협곡에 오신것을 환영합니다.");
 
@@ -1022,18 +1029,12 @@
         else if((int)p_ctr.team == index)
         {
             GetInst.rsObj[0].SetActive(true);
-            cmr_ctr.GetInst.audioTemp.clip = GetInst.clipList[13];
+            mainAudioPlay(GetInst.clipList[13], 0.5f);
         }
         else if((int)p_ctr.team != index)
         {
             GetInst.rsObj[1].SetActive(true);
-            cmr_ctr.GetInst.audioTemp.clip = GetInst.clipList[14];
-        }
-        if(cmr_ctr.GetInst.audioTemp.clip != null)
-        {
-            cmr_ctr.GetInst.audioTemp.volume = 0.5f;
-            cmr_ctr.GetInst.audioTemp.loop = false;
-            cmr_ctr.GetInst.audioTemp.Play();
+            mainAudioPlay(GetInst.clipList[14], 0.5f);
         }
         
     }
